Pasting into the debug viewer only works for text. A user who copies a log file in the file explorer and presses Ctrl+V gets nothing: the viewer stays as it was and shows no message. That same file opens when it is dropped on the list or passed on the command line, so paste feels broken by comparison. Pasting should open a copied log file the way dropping it does. Pasting copied text must keep loading it as entries, exactly as today. This applies to both the keyboard shortcut and the model's paste request.

Today `PasteDbgEntries` reads the clipboard with `Clipboard.GetData(DataFormats.Text) as string` and returns early when the result is null. Then it hands the text to `mModel.DbgFile.LoadEvents`. Paste reaches this one method from two routes: the `ApplicationCommands.Paste` binding on the main window and the model's "Paste" message in `OnModelEvent`. So whatever the method does decides paste behaviour everywhere.

Copying a file in the file explorer does not put text on the clipboard. It puts a file drop list there. `GetData(DataFormats.Text)` then gives null, so the method takes its "Not string" early return and silently does nothing. The viewer can already open log files in two other ways. `OnDbgLogDroped` passes drag data to `mModel.DbgFile.OpenFile(e)`, and the constructor passes `args[0]` to `mModel.DbgFile.OpenFile(logFile)` when the path exists. Paste is the one input route that ignores files, and a user who has copied a log file will reasonably try Ctrl+V.

Opening a path already has a fixed rule, spelled out in the constructor: the path must be non-empty and `File.Exists` must hold before `OpenFile(string)` is called. I want the clipboard route to follow the same rule, so I move that check into a small private helper. It returns whether it handed the file to the model. The constructor then calls the helper with `logFile`, and the paste code calls it for each path in the drop list. For real command-line arguments nothing changes. An empty string or a missing file is still skipped, and an existing file is still opened. The "Config" test on `args[0]` stays on the next line as it is, so the comment about a file named "Config" stays true. One small difference is that a null path now gives false instead of throwing from `Equals`. Command-line arguments are never null, so no caller notices.

I can see another route: reusing the drag handler, because `OpenFile(DragEventArgs)` exists. But a `DragEventArgs` cannot be built from clipboard contents, and that overload probably pulls the file list out of the drag data itself. The string overload already works for the command-line case, so it is the natural target.

In `PasteDbgEntries`, the file check comes first. If `Clipboard.ContainsFileDropList()` is true and one of the listed paths opens, the method returns. Otherwise it falls through to the existing text branch unchanged. This order matters: a clipboard holding only a file list has no text, so checking text first would keep today's silent return. A clipboard holding only text reports no drop list, so the text path runs exactly as before. If a drop list contains only folders or deleted files, the helper returns false for each entry and the text branch then runs. With no text present, that ends in the same quiet return as today, so no new error shows up.

When several files are copied, I open the first one in the list that exists and stop. `OpenFile(string)` takes one path. Calling it for every entry would most likely mean each call replaces the previous log, leaving the last file loaded after a wasted load of the others. Opening the first one that qualifies is predictable and cheap. Folders are skipped because `File.Exists` is false for a directory, and that falls out of the shared helper without any extra code.

To walk the list I use `Clipboard.GetFileDropList()` with a `foreach` over strings. That needs no new import, because the collection type never has to be named. Both `ContainsFileDropList` and `GetFileDropList` live on the same `System.Windows.Clipboard` class the file already uses. I leave the copy path, the command bindings and the selection handling alone; none of them are involved.

Two examples. First, the clipboard holds a drop list with one existing file, C:\logs\modem.log. Under the present code `GetData(DataFormats.Text)` returns null and the method returns, so nothing is loaded. Under the new code `ContainsFileDropList()` is true and the helper finds that `File.Exists("C:\logs\modem.log")` is true. It calls `mModel.DbgFile.OpenFile("C:\logs\modem.log")`, and the method returns before the text branch. Second, the clipboard holds the text of entries copied with this viewer's own Copy command. `ContainsFileDropList()` is false, the data is a string, and `LoadEvents` receives it, the same as now.

A test should cover four cases. A drop list with an existing file opens that file. A drop list whose first entry is a folder and second is a real file opens the second. A drop list with no existing file leaves the model untouched. Plain text still goes to `LoadEvents`. The command-line cases deserve one check each: no arguments, an existing path, a missing path, and the "Config" keyword. They show that moving the existence check into the helper did not change startup.

The doc comment on `PasteDbgEntries` should say that a copied log file is opened and that text is otherwise loaded as entries, so the two outcomes are clear to the next reader. The inline comment in the constructor still describes the `args[0]` ambiguity correctly and needs no rewording.

@@ -48,8 +48,7 @@
             string logFile = args[0];
             // args[0] is tested both as a log path and as the "Config" keyword. A file named
             // "Config" that exists would be opened and would also switch to config mode.
-            if (!logFile.Equals(string.Empty) && File.Exists(logFile))
-                mModel.DbgFile.OpenFile(logFile);
+            OpenLogFile(logFile);
             mIsConfigMode = args[0].Equals("Config");
         }
 
@@ -63,8 +62,15 @@
             PasteDbgEntries();
         }
 
+        /// <summary>
+        /// Pastes from the clipboard: a log file copied in the file explorer is opened,
+        /// otherwise clipboard text is loaded as log entries
+        /// </summary>
         private void PasteDbgEntries()
         {
+            if (Clipboard.ContainsFileDropList() && OpenClipboardLogFile())
+                return;
+
             // Null when the clipboard holds no text or the data is not a string; nothing is loaded
             // then.
             string data = Clipboard.GetData(DataFormats.Text) as string;
@@ -72,6 +78,22 @@
                 return; //Not string
 
             mModel.DbgFile.LoadEvents(data);
+        }
+
+        /// <summary>
+        /// Opens the first existing file of the clipboard file list
+        /// </summary>
+        /// <returns>True when a file was opened</returns>
+        private bool OpenClipboardLogFile()
+        {
+            // Folders and missing paths are skipped; only the first existing file is opened.
+            foreach (string path in Clipboard.GetFileDropList())
+            {
+                if (OpenLogFile(path))
+                    return true;
+            }
+
+            return false;
         }
 
         private void OnDbgListSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -98,6 +120,19 @@
             mModel.DbgFile.OpenFile(e);
         }
 
+        /// <summary>
+        /// Opens a log file if the path names an existing file
+        /// </summary>
+        /// <returns>True when the file was handed to the model</returns>
+        private bool OpenLogFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return false;
+
+            mModel.DbgFile.OpenFile(path);
+            return true;
+        }
+
         private void OnModelEvent(object sender, ModelEventArgs e)
         {
             switch (e.Message)
